The EMP pulse can hit each entity only once, however long it lasts and however long the entity stays inside it. Designers therefore cannot build a lingering pulse that keeps hurting whoever remains in range.

We want a pulse to be configurable, per effect, to strike the same entity again after a chosen wait, with an optional cap on hits per entity. Repeat hits should not replay the aircraft lightning unless the effect asks for it. Effects that set none of this must behave exactly as they do today: one hit per entity, with lightning on hit aircraft.

The pulse keeps a set called mBulletsHit, and the scan consults it for every entity that passes the distance test. If the entity is already in the set, the loop moves on. If it is not, and IsAttackableBy agrees, the entity goes into the set and into bulletsToDestory, the list of this frame's hits. None of the lines that touch the set ever take anything out of it, so the first hit an entity takes from a pulse is also its last.

That suits a quick blast, but it makes the effect's length meaningless once an entity has been reached. A pulse that lasts several seconds does no more to an aircraft sitting at its centre than to one that brushes its edge. The limitation comes from what is stored: a set can say that a hit happened, but not when it happened or how many there have been. Any rule about waiting needs at least the time of the last hit.

So I replace the set with a dictionary from entity to a small HitRecord holding a count and a last hit time. I keep the name mBulletsHit, since its role of remembering who has been hit has not changed. The dictionary looks entities up by the same equality the set used, so the question of whether this entity has been seen before gets the same answer as now.

The simplest alternative is to clear the set every so often. I reject it because it puts every entity on one shared clock: something reached just before the clear would be struck again almost immediately, while something reached just after it would wait the whole period. The expanding edge meets entities at different moments, so the wait has to be measured for each of them separately. Removing single entries after a delay would fix the timing but lose the count, which the cap needs.

Three public fields carry the configuration. RehitInterval is the wait in seconds and defaults to 0, which means one hit only. MaxHitsPerEntity defaults to 0, meaning no limit, and matters only when an interval is set. LightningOnRehit defaults to false. The class is probably configured as a component on effect prefabs, so public fields let each effect choose its own values, and prefabs saved before these fields exist should pick up the defaults.

Take RehitInterval at 0.5 and MaxHitsPerEntity at 3, with an attackable entity 100 units from the centre while mCurrentRadius is 300. The squared distance is 10000 and the limit is 22500, so it is inside. Suppose its first hit lands when Time.time is 10. Under the present code that is the only hit. Under the new code, a frame at 10.25 refuses it because only 0.25 has passed, a frame at 10.5 hits it, and a frame at 11 hits it a third time. At 11.5 the count is already 3, so it is refused from then on.

With the defaults the same entity is hit at 10, and at 10.25 IsDueForHit finds a record, sees that the interval is not positive and returns false. That is the same skip the set gives today. The check for a missing record comes first, so a first hit never depends on any of the settings. This is the property I care about most, because every effect that leaves the fields alone relies on it.

I keep the order of the two tests: due first, attackable second, and the hit is recorded only after both pass. An entity that is due but cannot be attacked at that moment uses up neither its wait nor its cap, and it is considered again on the next update. That is how a first hit already works, since the set is only filled inside the IsAttackableBy branch, so repeats follow the same rule.

The wait runs from the last actual hit, not from a fixed schedule and not from the moment of entering the pulse. An entity that leaves and comes back within the interval still has to wait, so flickering across the edge gains nothing. After a long frame there is one late hit and not a burst of several. The cost is that repeats drift later by up to a frame each time, which I accept because the setting promises a minimum wait. Using Time.time also means the wait follows the game's time scale.

Lightning needs its own decision. Today every aircraft in the frame's hit list gets StartLightning(3). If repeats did the same with a short interval, the effect would be started again and again on the same plane, and I have not checked how StartLightning behaves when it is already running. Showing it on the first hit only is the quiet default, with LightningOnRehit for effects that want it each time. The loop can read the count directly, because everything in bulletsToDestory has just been recorded, and a count of 1 marks a first hit. The value 3 stays as it is.

Little else has to move. The description at the top of the file says that the effect is applied once to each entity and that later frames skip recorded ones, which stops being the whole story, so it needs rewording. Elsewhere the program tests a skill with skill as FXEMP, and that still works because the class keeps its name and base. One thing remains to be checked before designers use repeats in networked play: whether whatever resolves hits there accepts several from one pulse on the same target. Nothing changes on that side until an interval is set.

A test should first pin the default: an entity held inside over many updates is hit exactly once, and an aircraft gets lightning once. Then, with an interval, it should check that no second hit comes before the wait has passed, that one comes on the first update at or after it, and that two entities reached at different times keep separate waits. A cap of 1 should behave like the default even with an interval set. Finally, repeat hits on an aircraft should start lightning again only when LightningOnRehit is on.

@@ -1,9 +1,10 @@
 /*
- * Expands a pulse around its owner that applies the skill's effect once to each attackable entity
- * it reaches. Start sets the target size and gives the halo and its "Ball" child the effect's
- * Duration. Each normal-phase update then grows mCurrentRadius toward that size, moves the effect
- * onto the owner and records hits in mBulletsHit so later frames skip them. Hit aircraft also get
- * a lightning effect.
+ * Expands a pulse around its owner that applies the skill's effect to each attackable entity it
+ * reaches: once by default, or again after each RehitInterval while the entity is inside. Start
+ * sets the target size and gives the halo and its "Ball" child the effect's Duration. Each
+ * normal-phase update then grows mCurrentRadius toward that size, moves the effect onto the owner
+ * and records hits in mBulletsHit so later frames know which entities to skip. Hit aircraft also
+ * get a lightning effect, on their first hit only unless LightningOnRehit is set.
  */
 using UnityEngine;
 using System. Collections.Generic;
@@ -11,6 +12,29 @@
 
 public class FXEMP : FXBase
 {
+    class HitRecord
+    {
+        public int count;
+        public float lastHitTime;
+    }
+
+    /// <summary>
+    /// Seconds that must pass after a hit before this pulse can hit the same entity again. 0 or
+    /// less means each entity is hit only once.
+    /// </summary>
+    public float RehitInterval = 0f;
+
+    /// <summary>
+    /// Most hits one entity can take from this pulse when RehitInterval is set; 0 or less means
+    /// no limit.
+    /// </summary>
+    public int MaxHitsPerEntity = 0;
+
+    /// <summary>
+    /// Whether repeat hits on an aircraft start the lightning effect again.
+    /// </summary>
+    public bool LightningOnRehit = false;
+
     /// <summary>
     /// Target size, used directly as the local scale; the hit test treats it as a diameter, so
     /// entities count as inside within half of it.
@@ -19,7 +43,8 @@
     float mCurrentRadius;
 
     bool mIsSelf;
-    HashSet<Entity> mBulletsHit;
+    // Every entity this pulse has hit, with how often and when it was last hit.
+    Dictionary<Entity, HitRecord> mBulletsHit;
 
     Transform mSmallBall;
 
@@ -53,7 +78,7 @@
             transform.LookAt(CameraControl.GetShotCamera().transform);
         }
 
-        mBulletsHit = new HashSet<Entity>();
+        mBulletsHit = new Dictionary<Entity, HitRecord>();
     }
 
     protected override void NormalUpdate(float progress, float relativeProgress)
@@ -77,13 +102,13 @@
             // entities within 150 units are hit.
             if (dist < mCurrentRadius * mCurrentRadius / 4)
             {
-                if (mBulletsHit.Contains(entity))
+                if (!IsDueForHit(entity))
                 {
                     continue;
                 }
                 if (entity.IsAttackableBy(owner, true, false))
                 {
-                    mBulletsHit.Add(entity);
+                    RecordHit(entity);
                     bulletsToDestory.Add(entity);
                 }
             }
@@ -98,7 +123,8 @@
         foreach (var entity in bulletsToDestory)
         {
             Aircraft plane = entity.GetComponent<Aircraft>();
-            if (plane)
+            // The hit is already recorded here, so a count of 1 means this was the first one.
+            if (plane && (LightningOnRehit || mBulletsHit[entity].count == 1))
             {
                 plane.StartLightning(3);
             }
@@ -107,6 +133,40 @@
         transform.localScale = Vector3.one * mCurrentRadius;
     }
 
+    /// <summary>
+    /// Whether the pulse may hit the entity now. A first hit is always due; a repeat needs
+    /// RehitInterval to be set and to have passed, and MaxHitsPerEntity not to be used up.
+    /// </summary>
+    bool IsDueForHit(Entity entity)
+    {
+        HitRecord record;
+        if (!mBulletsHit.TryGetValue(entity, out record))
+        {
+            return true;
+        }
+        if (RehitInterval <= 0)
+        {
+            return false;
+        }
+        if (MaxHitsPerEntity > 0 && record.count >= MaxHitsPerEntity)
+        {
+            return false;
+        }
+        return Time.time - record.lastHitTime >= RehitInterval;
+    }
+
+    void RecordHit(Entity entity)
+    {
+        HitRecord record;
+        if (!mBulletsHit.TryGetValue(entity, out record))
+        {
+            record = new HitRecord();
+            mBulletsHit.Add(entity, record);
+        }
+        record.count++;
+        record.lastHitTime = Time.time;
+    }
+
     protected override void CleanUp()
     {
 
